A hint, message or race popup cannot tell in advance whether its "take me there" button leads anywhere. The only way to learn it is to start the redirection, and that announces itself so open popups close, even when no building turns up and the answer is false. The player loses the popup and goes nowhere.

Please let callers ask beforehand, through `Redirector.CanRedirect(data)` for redirect data and `Redirector.CanGotoRace(raceEvent, stage)` for a race event. Asking must announce nothing and move nothing, and must agree with what the redirection would return. Existing redirections keep behaving as they do.

The class comment sets the rule that every redirection is announced first so that open popups can close. That suits a redirection that arrives somewhere, but it makes the boolean result a poor thing to base a button on: by the time a caller reads false, the announcement has probably gone out. What is missing is a question without side effects, and the facts needed to answer it are already worked out inside the redirect methods.

For redirect data there are two ways to lead nowhere. In the building case, `data.SelectedBuilding` may be null, and the code still passes that null on to the building overload of `Redirect`. In the menu case, either `data.GetMenuType()` returns null or `_menuStack` has not been set, and the method returns false before `TriggerRedirect` runs. So the menu case is already quiet on failure, while the building case leaves the decision to the overload it calls. The inbox message view redirects from such data, and the how-to-play popup goes to a race, so both are natural places to use an answer given in advance.

I add `CanRedirect(RedirectData data)` with the same two branches. Null data or an invalid type gives false, a building redirection needs a non-null `SelectedBuilding`, and a menu redirection needs both the stack and a menu type. I keep it to whether there is a destination, and do not look at whether the building has a menu to open, because the documented false of `Redirect` is about data that leads nowhere. A building with an empty `MenuID` is still a place the camera can go.

The tempting shortcut is to put `CanRedirect` at the top of `Redirect(data)` and return early for everything. I decide against that because it would probably silence the announcement that a missing building produces today, and popups that subscribe to `OnRedirection` would stop closing in that case. Only the menu case asks `CanRedirect`, since its present condition is exactly the same pair of checks and comes before the announcement. The menu type is then looked up a second time for the push, which I accept in exchange for having one condition instead of two that can drift apart. It relies on `GetMenuType` giving the same answer twice in a row, which is probably so but worth checking.

For races, the building is found by looking for an active `EventManagerComponent` whose `ActiveEvent` equals the event. I move that lookup into a private `FindRaceBuilding` and let both `GotoRace` and `CanGotoRace` use it, so the question and the action cannot disagree about which building counts. The world is still taken from the stage, falling back to the event's own world.

Null needs care there. If a null event reached the lookup, the comparison with `ActiveEvent` would match any building that has no event running, and `CanGotoRace` would say true for nothing. It therefore checks `raceEvent != null` before searching, which also protects the `raceEvent.World` fallback.

Take an event that no active building runs. Under the present lines `FirstOrDefault` yields null and `GotoRace` calls `Redirect(null, null, stage, true, true)`, the only route to an answer. With the new lines `GotoRace` makes the same call, but `CanGotoRace` returns false without calling `Redirect` at all. Likewise, menu data whose `GetMenuType()` is null gives false from `Redirect` now and afterwards, and `CanRedirect` gives false too; once the stack is set and the type is found, it gives true.

A test should subscribe to `OnRedirection` and confirm that neither question raises it. It should also cover null data, building data with and without a building, menu data before and after `Init`, a null event while an idle event building exists, and an event with and without its building. The answers describe only the moment of asking: a building can finish its event afterwards, so callers should still respect the result of the redirection itself.

@@ -17,6 +17,8 @@
     /// Takes the player to a place of the game from a hint, a finder or a message: the camera goes
     /// to the building and the building's menu opens as if it had been tapped, or a menu is pushed
     /// directly above the HUD. Every redirection is announced first, so open popups can close.
+    /// CanRedirect and CanGotoRace tell beforehand whether there is a place to go to, without
+    /// announcing anything.
     /// </summary>
     public static class Redirector
     {
@@ -61,6 +63,25 @@
         }
 
         /// <summary>
+        /// True when the data leads to a building or a menu, so that a redirection with it would
+        /// succeed right now. Announces nothing and moves nothing.
+        /// </summary>
+        public static bool CanRedirect(RedirectData data)
+        {
+            if (data == null || !data.IsValidType)
+                return false;
+            switch (data.Type)
+            {
+                case RedirectData.ERedirectType.Building:
+                    return data.SelectedBuilding != null;
+                case RedirectData.ERedirectType.Menu:
+                    return _menuStack != null && data.GetMenuType() != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A building redirection goes to the building and opens its menu; a menu redirection
         /// pushes the named menu above the HUD. False when the data leads nowhere.
         /// </summary>
@@ -74,9 +95,9 @@
                     BuildingComponent building = data.SelectedBuilding;
                     return Redirect(building?.Data?.MenuID, building, _root?.Stage, true, true);
                 case RedirectData.ERedirectType.Menu:
+                    if (!CanRedirect(data))
+                        return false;
                     Type menuType = data.GetMenuType();
-                    if (menuType == null || _menuStack == null)
-                        return false;
                     TriggerRedirect();
                     _menuStack.PopAllAbove(typeof(HUD));
                     _menuStack.Push(menuType);
@@ -105,9 +126,23 @@
         {
             if (raceEvent == null)
                 return false;
+            EventManagerComponent building = FindRaceBuilding(raceEvent, stage);
+            return Redirect(building?.Data?.MenuID, building, stage, true, true);
+        }
+
+        /// <summary>
+        /// True when a building runs the event, so that GotoRace would succeed right now.
+        /// Announces nothing and moves nothing.
+        /// </summary>
+        public static bool CanGotoRace(EventComponent raceEvent, Stage stage)
+        {
+            return raceEvent != null && FindRaceBuilding(raceEvent, stage) != null;
+        }
+
+        private static EventManagerComponent FindRaceBuilding(EventComponent raceEvent, Stage stage)
+        {
             var world = stage?.World ?? raceEvent.World;
-            EventManagerComponent building = world?.EnumerateActiveComponents<EventManagerComponent>()?.FirstOrDefault(m => m.ActiveEvent == raceEvent);
-            return Redirect(building?.Data?.MenuID, building, stage, true, true);
+            return world?.EnumerateActiveComponents<EventManagerComponent>()?.FirstOrDefault(m => m.ActiveEvent == raceEvent);
         }
     }
 }
